The differential shrink for one series with its abscissa always reserves half of the requested size for steep points and half for flat stretches. That split is fixed, so a signal with many narrow peaks loses some of them while flat parts keep more points than they need, and a smooth signal has the opposite problem. Callers should be able to choose what share of the requested size goes to steep points, in both the untyped and the typed form. A share that is not strictly between 0 and 1 should be refused with an ArgumentException. Existing calls must keep their present results.

Both forms that take one series and its abscissa decide how many steep points matter by dividing the requested size by two. The untyped form reads its limit at abs.Count - newSize / 2 and takes at most newSize / 2 matches. The typed form reads its limit at sortedDifferential.Length - maxNewSize / 2 and spaces its regular points with a counter of 2.0 * listY.Count / maxNewSize. The half appears as a literal in each of these places, and no parameter reaches it.

That is a reasonable middle position, but it is a judgement about the data that the method cannot make. A spectrum with many narrow lines wants most of its points on the lines, while a slowly varying curve with some noise wants most of them spread evenly, because the second derivative then mostly ranks noise. Today the only lever a caller has is the total size, and raising it spends as much on the flat parts as on the peaks.

I want a single number, the share of the requested size budgeted for steep points, with 0.5 reproducing what happens now. An absolute count of steep points would be the other obvious shape, but it would have to be reconsidered every time the size changes, whereas a share keeps its meaning across sizes. It also translates directly into both rules in the typed form: the share gives the rank of the limit, and its complement gives the spacing of the regular points.

The existing signatures have to stay. The filter command, the array expression functions and the 2D plot dataset all call these forms with four arguments. I keep those signatures as thin forwards that pass the default share, and give the share its own five-argument overload, placed before the out parameter so that the result stays last. An optional parameter would have to follow the out parameter, which reads worse, and explicit overloads fit how this class already varies its arguments.

The arithmetic at the default must match exactly, not approximately. For the steep budget, truncating newSize * 0.5 gives the same integer as newSize / 2, since halving an int is exact in a double. For the spacing, listY.Count / ((1.0 - steepShare) * maxNewSize) at 0.5 divides by exactly half of the size. That is the same real quotient as 2.0 * listY.Count / maxNewSize, so it rounds to the same double and then to the same integer. A size of 0 still produces a non-finite quotient, and Convert.ToInt32 still throws on it.

Take the typed form with 1000 points and a size of 100, assuming one derivative value per point. Under the present lines the counter is 20 and the limit is read at index 950, the 50th largest magnitude. With the new overload and a share of 0.9 the steep budget is 90, so the limit comes from index 910, and the counter becomes 100. The limit drops to let more steep points through, and the regular points become about five times sparser. With 0.5 the values are again 20 and 950.

In the untyped form, take 20 points and a size of 10. Today the limit is read at index 15 and five steep points are taken, leaving five for the evenly spaced pass. With a share of 0.2 the budget is two, the limit comes from index 18, and eight points are left to be spread evenly. With 0.8 the budget is eight and two are left.

The untyped form has a constraint that the fixed half satisfied without any effort. Its comment says that the ShrinkingStandard call needs a size of at least 2, and that a size of at least 3 with at most half of it steep guarantees that. Once the share is free, this no longer follows: a size of 6 with a share of 0.9 gives five steep points and leaves only one. I therefore cap the steep count at newSize - 2, which turns that five into four. At the default the cap never bites, because half of any size from 3 upwards, truncated, is never more than the size minus two. The comment has to be reworded, since its argument rests on the half.

The small end needs care too. A size of 10 with a share of 0.05 truncates to zero steep points, and the limit would then be read one past the end of the sorted magnitudes. I raise the count to one whenever the size is at least 2. In the untyped form that keeps one steep point, because it accepts magnitudes equal to the limit. In the typed form the limit becomes the largest magnitude, and if the selection there compares strictly, as I believe but still have to check, no point counts as steep. Either reading suits such a tiny share.

I deliberately do not apply that floor to a size of 1. The typed form has no minimum size check near the counter, and with a size of 1 its present half is zero, so the index lands past the end of the array. That is an existing failure of the call, and making it succeed would be a separate decision about what a one-point result means. Leaving the count at zero there keeps the present outcome for the four-argument call.

For invalid shares I throw an ArgumentException, which is what both forms already use for mismatched counts. Zero and one are excluded because each switches off one of the two kinds of point altogether, and at one the spacing formula divides by zero. I phrase the test as a negated range so that NaN fails it as well. The check runs before the branch that hands the input back for oversized requests, so a wrong share is reported whatever the data length. A share extremely close to one can still make the spacing too large for an int, and Convert.ToInt32 then throws; I accept that rather than invent a clamp for a meaningless setting.

One small wrinkle is that the product is truncated in floating point, so a share such as 0.29 of 100 gives 28 rather than 29. The share sets a budget and not an exact promise, and rounding to nearest would break the default for odd sizes, where 5 must give two and 7 must give three. Truncation is therefore the right choice.

I leave the variants that carry a second series, and the forms without an abscissa, as they are. With two series the steep budget has to be divided between them as well, so one share would need a further definition there. The header comment should say which forms accept the share, so that nobody expects it elsewhere.

Tests should first pin the default: for odd and even sizes, the four-argument calls and the five-argument calls with 0.5 must give identical lists in both forms. Next, the untyped form should return exactly the requested number of points for shares such as 0.05, 0.2 and 0.9, including at a size of 3, given finite derivatives. Then a series with many sharp peaks should keep more of them at 0.8 than at 0.5. Finally, 0, 1, a negative share and NaN should each raise ArgumentException, even when the requested size exceeds the number of points.

@@ -5,7 +5,9 @@
  * of the series returned by Differentiation.Differentiate. They keep the points above a rank-based
  * limit and fill flatter stretches with regularly spaced points, with variants carrying an
  * abscissa list, a second series Z, or both, through the same selected positions. One overload
- * instead joins the steepest points with a ShrinkingStandard pass over the rest. When the
+ * instead joins the steepest points with a ShrinkingStandard pass over the rest. The two forms
+ * that take one series and its abscissa also accept a share, which sets how much of the requested
+ * size is budgeted for steep points; without it the share is one half. When the
  * requested size exceeds the input count, each method hands the input back, either as the same
  * list object or as a copy.
  */
@@ -170,18 +172,62 @@
         /// </summary>
         public static IList ShrinkingDifferential(IList listY, IList listX, int newSize, out IList resultY)
         {
+            return ShrinkingDifferential(listY, listX, newSize, DefaultSteepShare, out resultY);
+        }
+
+        // Half of the requested size goes to steep points unless the caller asks for another share.
+        private const double DefaultSteepShare = 0.5;
+
+        /// <summary>
+        /// Converts the share of steep points to a number of points
+        /// </summary>
+        private static int SteepCount(int newSize, double steepShare)
+        {
+            // The range test is negated so that NaN is refused as well.
+            if (!(steepShare > 0.0 && steepShare < 1.0))
+            {
+                throw new ArgumentException(
+                    string.Format("Share of steep points must be between 0 and 1, both excluded: {0}", steepShare));
+            }
+
+            // The cast truncates, so a share of 0.5 gives the same count as newSize / 2.
+            int steepCount = (int)(newSize * steepShare);
+            // A small share still ranks one point, which keeps the limit inside the sorted
+            // magnitudes. Example: newSize 10 and share 0.05 give 1. A newSize below 2 has no room
+            // for both kinds of points and gets no such correction.
+            return newSize < 2 ? steepCount : Math.Max(1, steepCount);
+        }
+
+        /// <summary>
+        /// Shrinks data with differential algorithm by weighted 2. differentiation factor,
+        /// with a selectable share of steep points
+        /// </summary>
+        /// <param name="listY">Series to shrink</param>
+        /// <param name="listX">Abscissa of the series</param>
+        /// <param name="newSize">New size, at least 3</param>
+        /// <param name="steepShare">Share of the new size used for steep points, between 0 and 1,
+        /// both excluded. The remaining points are evenly spaced.</param>
+        /// <param name="resultY">Shrunk series</param>
+        /// <returns>Shrunk abscissa</returns>
+        public static IList ShrinkingDifferential(IList listY, IList listX, int newSize, double steepShare,
+            out IList resultY)
+        {
             if (listY.Count != listX.Count)
             {
                 throw new ArgumentException(
                     string.Format("Item count of arrays are not the the same: {0}, {1}", listX.Count, listY.Count));
             }
 
-            // With newSize at least 3 and at most newSize / 2 steep points, the ShrinkingStandard
-            // call below always receives a size of at least 2, which its distance formula needs.
+            // A size of 3 is the smallest that holds one steep point and the two points that the
+            // distance formula of ShrinkingStandard needs.
             if (newSize < 3)
             {
                 throw new ArgumentException("New size too small.");
             }
+
+            // A large share is capped so that the ShrinkingStandard call below always receives a
+            // size of at least 2. Example: newSize 6 and share 0.9 give 5, which is capped to 4.
+            int steepCount = Math.Min(newSize - 2, SteepCount(newSize, steepShare));
 
             // Both inputs are returned as the same list objects, with listX as the return value.
             if (newSize > listY.Count)
@@ -193,15 +239,15 @@
             List<double> f2ndDerivative = Differentiation.Differentiate(listY, listX, 2, 3);
             List<double> abs = f2ndDerivative.Select(d => Math.Abs(d)).ToList();
             abs.Sort();
-            int index = abs.Count - newSize / 2;
+            int index = abs.Count - steepCount;
             double limit = abs[index];
 
             List<int> indices = Enumerable.Range(0, listY.Count).ToList();
 
             // Unlike the other overloads, this one accepts magnitudes equal to the limit, then
-            // keeps only the first newSize / 2 matches in index order. f2ndDerivative is read at
+            // keeps only the first steepCount matches in index order. f2ndDerivative is read at
             // every index of listY, so it must hold one value per point.
-            List<int> differential = indices.Where(i => Math.Abs(f2ndDerivative[i]) >= limit).Take(newSize / 2).ToList();
+            List<int> differential = indices.Where(i => Math.Abs(f2ndDerivative[i]) >= limit).Take(steepCount).ToList();
             indices.RemoveAll(i => differential.Contains(i));
             // The remaining indices are thinned by rank, so spacing is even among non-steep
             // positions. Example: 20 points, newSize 6 and steep indices 4, 9 and 15 leave 17
@@ -409,13 +455,33 @@
         public static List<double> ShrinkingDifferential(IList<double> listY, IList<double> listAbscissa,
              int maxNewSize, out IList<double> resultY)
         {
+            return ShrinkingDifferential(listY, listAbscissa, maxNewSize, DefaultSteepShare, out resultY);
+        }
+
+        /// <summary>
+        /// Shrinks data with differential algorithm by weighted 2. differentiation factor,
+        /// with a selectable share of steep points
+        /// </summary>
+        /// <param name="listY">Series to shrink</param>
+        /// <param name="listAbscissa">Abscissa of the series</param>
+        /// <param name="maxNewSize">Requested new size</param>
+        /// <param name="steepShare">Share of the new size budgeted for steep points, between 0 and 1,
+        /// both excluded. The rest sets the spacing of the points kept in flat stretches.</param>
+        /// <param name="resultY">Shrunk series</param>
+        /// <returns>Shrunk abscissa</returns>
+        public static List<double> ShrinkingDifferential(IList<double> listY, IList<double> listAbscissa,
+             int maxNewSize, double steepShare, out IList<double> resultY)
+        {
             if (listY.Count != listAbscissa.Count)
             {
                 throw new ArgumentException(
                     string.Format("Item count of arrays are not the the same: {0}, {1}", listAbscissa.Count, listY.Count));
             }
 
-            int counter = Convert.ToInt32(2.0 * listY.Count / maxNewSize);
+            int steepCount = SteepCount(maxNewSize, steepShare);
+            // The part of the size not budgeted for steep points sets the filler spacing. Example:
+            // 1000 points and maxNewSize 100 give counter 20 with share 0.5 and 100 with share 0.9.
+            int counter = Convert.ToInt32(listY.Count / ((1.0 - steepShare) * maxNewSize));
             if (maxNewSize > listY.Count)
             {
                 // resultY is the input list itself, while the returned abscissa is a new copy.
@@ -426,7 +492,8 @@
             double[] sortedDifferential = differential.Select(d => Math.Abs(d)).ToArray();
             Array.Sort(sortedDifferential);
 
-            int index = sortedDifferential.Length - maxNewSize / 2;
+            // The limit is the steepCount-th largest magnitude.
+            int index = sortedDifferential.Length - steepCount;
             double limit = sortedDifferential[index];
 
             resultY = new List<double>();
